On the character profile card, the personality, occupation and relationship boxes sometimes pick the wrong layout for their text. A text that wraps to three or more lines gets the layout meant for a single line, because only a count of exactly two is treated as wrapped. The choice also depends on the layout the box had before, since the text is measured wherever the box happens to stand. Any text that wraps should get the wrapped layout, and the same text should always give the same result. One-line and two-line texts on a fresh card must look as they do now.

The three trait boxes on the card, personalityx, occupationx and relationshipx, each have two frames. frame2 writes the parent's text into the field inside each box, reads numLines from that field, and sends the box to frame 2 or frame 1 depending on the answer. It then writes the three texts again, because the field on the new frame may not be the one that was filled before the move.

The first fault is in the test itself. It asks whether numLines equals 2, and everything else falls into the else branch. That is right for a text that fits on one line, but it also catches three, four or more. The longest texts, the ones that most need the wrapped layout, are sent to the frame meant for short ones. The existing comment even spells this out, so the behaviour is plain from the code rather than an accident of some odd input.

The second fault is where the count is taken. The text is set on whatever frame the box currently shows, and numLines is read there. If the box is on frame 1, the count says how the text wraps in the one-line layout, which is the question we want answered. If the box is already on frame 2, the count describes the wrapped layout instead, and that field probably differs in type size or width, otherwise there would be little reason for a second frame. The same text can then give two different answers.

Whether a box can still be on frame 2 when this runs depends on the path. On a fresh visit to the card the boxes are probably placed anew and start on frame 1. But frame2 is a public method, and nothing in it puts the boxes back before measuring, so a second run with the same clips starts from wherever the first one left them. I would rather make the result independent of that than rely on how the clips are created.

Take a currenttrait that wraps to three lines in the personality field on frame 1. Today numLines is 3, the comparison with 2 fails, and personalityx goes to frame 1. With the new logic the count is 3, which is greater than 1, so personalityx goes to frame 2 and the text is written again there.

Now take an occupation text that needs two lines on frame 1 but would fit on one line in the frame 2 field. On a first run today the count is 2 and occupationx goes to frame 2. If frame2 runs again with the box still there, the count is 1, and the box goes back to frame 1, where the text wraps in the one-line layout. A third run would flip it again. With the new logic every run first returns to frame 1, counts 2, and ends on frame 2.

The smallest correction would be to change the comparison in three places and put three gotoAndStop calls ahead of the text assignments. That would work, but the sequence of reset, write, count, move and write again would be spread over three interleaved groups of near-identical statements, and the order matters. I prefer to put the sequence in one private method, showTrait, which takes the box, the name of the field inside it and the text. frame2 then has one call per trait, and the rule exists once.

Inside showTrait the box goes to frame 1, the text is set, and the field is asked whether it wrapped. If it did not, the method returns, because the box is already on the right frame with the right text. If it did, the box moves to frame 2 and the text is set again on the field found there. The field is looked up afresh by name after each move, as the present code does, so no stale reference to a field from the other frame is used. The two frame numbers become small constants, since a bare 1 that means a frame and a bare 1 that means a line count would otherwise sit side by side.

For the count I need a greater-than test, and the existing code only uses Rt.Eq on this value. Excluding 1 with Rt.Eq would be simpler, but it would treat a zero count, or a value that is no number at all, as wrapped. So isWrapped checks that the value is convertible and then compares it as a double. An absent or undefined count still leads to frame 1, as it does today, provided the runtime's undefined value is not itself convertible, which is probably so and worth a quick check. The global:: prefix on the System types keeps a similarly named type in the Fl namespace from getting in the way.

Empty text deserves a thought. A text field normally reports one line for an empty string, and should it report zero here, the comparison still gives false. Either way the box stays on frame 1, which matches the present result.

A text of three or more lines on frame 2 may still not fit completely, because that layout was presumably drawn with two lines in mind. The change does not promise that every length fits. It makes sure that a long text gets the roomier of the two layouts instead of the tighter one, and anything beyond that would be a matter for the artwork.

The order of work shifts slightly: each box is now finished before the next is started, where today all three texts are written before any count is read. The boxes are separate clips with separate fields, and the values come from the parent, which these statements only read, so the final state does not depend on that order. The name clip is filled beforehand and the answer clips are moved afterwards, just as now. The class is registered with a factory that calls its parameterless constructor, and that needs nothing new from this change.

The header comment says that a box switches when its text wraps to two lines, which stops being the whole truth, so it has to say more than one line. The summary on frame2 should also mention that a repeated run is safe with a box still on frame 2, because that is the less obvious half of the fix and the part someone might later be tempted to simplify away.

A test should pin the resulting frame for counts of 1, 2 and 3 on frame 1, expecting 1, 2 and 2. It should also run frame2 twice with the same two-line text and expect frame 2 both times, ideally with a frame 2 field that reports one line for that text. Going from a wrapped text to a short one should bring the box back to frame 1. In each case the text in the field on the final frame should equal the parent's value, since forgetting the second write is the easiest way to break this.

@@ -3,8 +3,8 @@
  * fills the name, personality, occupation and relationship texts from its parent, and the eight
  * answers, element and rarity from the root, picking each entry by joining a base name with a slot
  * number. The parent's o13 value chooses the frame for the name and answer clips, and each trait
- * box switches to frame 2 when its text wraps to two lines. Closing plays a click, sets root state
- * and calls customupdate before returning to frame 1.
+ * box switches to frame 2 when its text takes more than one line in the frame 1 layout. Closing
+ * plays a click, sets root state and calls customupdate before returning to frame 1.
  */
 namespace Gacha;
 using System.Linq;
@@ -27,6 +27,10 @@
     public MovieClip personalityx; // MovieClip
     public MovieClip rarityx; // MovieClip
     public MovieClip relationshipx; // MovieClip
+
+    // Frames of a trait box: the layout for a text on one line, and the one for a wrapped text.
+    private const int OneLineFrame = 1;
+    private const int WrappedFrame = 2;
 
     public G_profdeatl_4960()
     {
@@ -62,7 +66,8 @@
     /// <summary>
     /// Runs when the playhead enters frame 2; it reads o13, slot, currenttrait, currentjob and
     /// currentrelationship from the parent and the answer, element and rarity entries from the
-    /// root.
+    /// root. It may run again while a trait box still stands on frame 2: showTrait measures every
+    /// text from frame 1, so the frame left by an earlier run does not affect the result.
     /// </summary>
     public object frame2()
     {
@@ -72,40 +77,10 @@
         // The entry name is namex joined with the parent's slot, so slot 3 reads the parent member
         // namex3.
         Rt.Set(Rt.Get(namex, "namex"), "text", Rt.GetIndex(parent, "namex" + Rt.Str(Rt.Get(parent, "slot"))));
-        Rt.Set(Rt.Get(personalityx, "personalityx"), "text", Rt.Get(parent, "currenttrait"));
-        Rt.Set(Rt.Get(occupationx, "occupationx"), "text", Rt.Get(parent, "currentjob"));
-        Rt.Set(Rt.Get(relationshipx, "relationshipx"), "text", Rt.Get(parent, "currentrelationship"));
-        // The line count is read after the text is set, so a text that wraps to exactly two lines
-        // moves the box to frame 2; any other count, including one or three, uses frame 1.
-        if (Rt.Eq(Rt.Get(Rt.Get(personalityx, "personalityx"), "numLines"), 2))
-        {
-            personalityx.gotoAndStop(Rt.Box(2), null);
-        }
-        else
-        {
-            personalityx.gotoAndStop(Rt.Box(1), null);
-        }
-        if (Rt.Eq(Rt.Get(Rt.Get(occupationx, "occupationx"), "numLines"), 2))
-        {
-            occupationx.gotoAndStop(Rt.Box(2), null);
-        }
-        else
-        {
-            occupationx.gotoAndStop(Rt.Box(1), null);
-        }
-        if (Rt.Eq(Rt.Get(Rt.Get(relationshipx, "relationshipx"), "numLines"), 2))
-        {
-            relationshipx.gotoAndStop(Rt.Box(2), null);
-        }
-        else
-        {
-            relationshipx.gotoAndStop(Rt.Box(1), null);
-        }
-        // Re-applies the three texts after each box has moved to its frame, so whichever text
-        // field the box shows on its new frame carries the parent's values.
-        Rt.Set(Rt.Get(personalityx, "personalityx"), "text", Rt.Get(parent, "currenttrait"));
-        Rt.Set(Rt.Get(occupationx, "occupationx"), "text", Rt.Get(parent, "currentjob"));
-        Rt.Set(Rt.Get(relationshipx, "relationshipx"), "text", Rt.Get(parent, "currentrelationship"));
+        // Each trait box holds a text field with the same name as the box itself.
+        showTrait(personalityx, "personalityx", Rt.Get(parent, "currenttrait"));
+        showTrait(occupationx, "occupationx", Rt.Get(parent, "currentjob"));
+        showTrait(relationshipx, "relationshipx", Rt.Get(parent, "currentrelationship"));
         answer1.gotoAndStop(Rt.Get(parent, "o13"), null);
         answer2.gotoAndStop(Rt.Get(parent, "o13"), null);
         answer3.gotoAndStop(Rt.Get(parent, "o13"), null);
@@ -129,6 +104,36 @@
         elementx.gotoAndStop(Rt.GetIndex(this.root as MovieClip, "elementx" + Rt.Str(Rt.Get(this.root as MovieClip, "slot"))), null);
         rarityx.gotoAndStop(Rt.GetIndex(this.root as MovieClip, "rarityx" + Rt.Str(Rt.Get(this.root as MovieClip, "slot"))), null);
         return Rt.Undef;
+    }
+
+    /// <summary>
+    /// Writes one trait text into its box and leaves the box on the frame that suits the text:
+    /// frame 1 when it fits on one line there, frame 2 when it wraps to any larger number of lines.
+    /// </summary>
+    private void showTrait(MovieClip box, string fieldName, object text)
+    {
+        // The line count has to come from the one-line layout. Read on frame 2 it would describe
+        // the other field, and the same text could end up on a different frame each time.
+        box.gotoAndStop(Rt.Box(OneLineFrame), null);
+        Rt.Set(Rt.Get(box, fieldName), "text", text);
+        if (!isWrapped(Rt.Get(box, fieldName)))
+        {
+            return;
+        }
+        // The box may show another text field on its new frame, so the field is looked up again and
+        // the text is applied once more.
+        box.gotoAndStop(Rt.Box(WrappedFrame), null);
+        Rt.Set(Rt.Get(box, fieldName), "text", text);
+    }
+
+    /// <summary>
+    /// True when the field lays its text out on more than one line. A count that is missing or not
+    /// a number is taken as not wrapped.
+    /// </summary>
+    private static bool isWrapped(object field)
+    {
+        object lines = Rt.Get(field, "numLines");
+        return lines is global::System.IConvertible && global::System.Convert.ToDouble(lines) > 1;
     }
 
     public override object GetMember(string __n)
